Printing from the free-receipt report by org unit has two gaps. Print refuses to work until the user has pressed the screen button, and only then shows a message asking for it. Worse, once a report is on screen, Print sends that report even if the date, period, model, sort, unit or report language has changed since. The paper then shows data and headings that no longer match the form. Print should always produce the report for the selections currently on the form. It should build and show that report first when nothing has been previewed or the selections have changed.

Today the Print handler decides what to do from one test: whether crystalReportViewer1.ReportSource is null. If it is null, the user gets message 4 with the hint to generate the report on screen first, and nothing else happens. If it is not null, the printer dialog opens and xReport goes to PrintToPrinter. The comment above that test says a non-null ReportSource means Izvestaj has put a report in the viewer. That is true, but it says nothing about which selections that report was built from.

That is the real weakness. Izvestaj reads wDatum, wPeriod1, konsOrgJed, cbModel, cbSort and wPrintSelection1.LanguageID when it runs. It passes them as @NaDan, @DatumOd, @DatumDo, @Fk_OJ, @Model, @Sort and @Jezik_Id, and it also uses them to write the headings lex6, lex8, lex10 and lex12. Nothing records those values afterwards. Take a user who previews with cbSort at index 0, then switches the combo to index 2 and presses Print. That user gets a report sorted for @Sort = 0 with lex12 showing caption 1373, while the form shows caption 1679. The same happens with the date, the period, the model or the unit. Pressing Print first on a fresh form is a dead end, with a message instead of a printout.

The fix I want is for Print to print what the form currently asks for. If a report is on screen and was built from exactly the current selections, Print sends it unchanged, as it does now. Otherwise Print runs Izvestaj itself, and only then opens the dialog. Izvestaj already disposes the previous viewer report, sets ReportSource and xReport to the new one and refreshes the viewer. So after Print the screen and the paper show the same report, and the invariant stated in the header comment still holds.

To know whether the on-screen report matches, I keep a snapshot of the selections next to xReport, in a new field xReportKljuc. A small method, KljucSelekcije, joins the values with "|". It uses Setuj.pAktivnoPreduzece, the language id, both combo indexes, wDatum.Text, the two period edit boxes and the unit checkbox. It also uses the unit id, computed with the same expression Izvestaj uses for @Fk_OJ, plus the unit code and name that go into lex8. Izvestaj takes the snapshot at its start, before the query runs, and stores it in xReportKljuc right after the new report becomes the viewer's ReportSource. A helper, IzvestajOdgovaraSelekciji, is true only when ReportSource and xReport are set and the stored key equals a fresh one.

I considered the other route the form suggests: handlers on cbSort, cbModel, wDatum and the other controls that clear a "report is current" flag. cbModel already has a SelectedIndexChanged handler, and cbSort is the same combo type. But the consult control and the period control are composite, and I would have to wire the checkbox and edit boxes inside them one by one. Missing one would silently bring back the stale printout. Comparing a snapshot of the same values Izvestaj consumes needs no events, and it covers every input in one place. It also covers the language, which the user can change in wPrintSelection1 without any handler here.

The snapshot includes wDatum.Text and both period boxes regardless of the model. Izvestaj always sends both the single date and the period, so either one can change the result. In practice the hidden control cannot be edited, so this causes no needless rebuilds. For the unit id I guard with the checkbox exactly as the @Fk_OJ line does. That way meConvert2Int32 sees pIdSloga only in the same situation as before.

For Print to know whether building succeeded, Izvestaj changes from void to bool. The two empty-result branches keep their message 2 and now return false. The catch keeps its message and also returns false, and the end of the method returns true. The preview handler keeps calling Izvestaj and ignores the result, which C# allows, so preview behaves as before. The Print test becomes IzvestajOdgovaraSelekciji() || Izvestaj(). The short-circuit builds only when needed, and a false from Izvestaj skips the dialog, because the user has already seen why. The old else branch with message 4 goes away, since its case now builds the report instead of refusing. The text "Morate generisati izveštaj na taster EKRAN !" is no longer shown from this form.

The catch path needs care. It releases the half-built report and points xReport back at whatever the viewer still shows. I leave xReportKljuc untouched there, so it still describes that older report. Suppose the failed attempt used the same selections, for example a repeated build that hit an error. Then the key still matches, and Print may send the older report, which does match the form. If the selections differed, the key does not match, so Print tries to build again and never prints the outdated report. I set the key after ReportSource is assigned rather than after RefreshReport. That way, if RefreshReport throws, the key matches the report the viewer now holds, and the catch leaves xReport pointing at it.

Several comments become false and need rewording. The file header says Print works only after a preview. The xReport summary says the field stays null until the first successful preview. The Print comment explains the non-null ReportSource test. The catch comment says Print goes back to the earlier report. The empty-result comment gains a note that Izvestaj reports false. The finally comment stays true, because the DataSet is still disposed on every path that reaches the try.

Here are two concrete cases. On a fresh form with cbModel at 0, today's date, cbSort at 0 and the all-units box ticked, pressing Print currently shows message 4 and returns. With the change, ReportSource is null, so Izvestaj runs with @Model = 0, @Sort = 0 and @Fk_OJ = 0. If rows come back, the report appears in the viewer and the printer dialog opens. If the procedure returns no rows, message 2 appears and no dialog opens.

In the second case the user previews with cbSort at 0 and then picks index 2. Today Print sends the @Sort = 0 report with lex12 set from caption 1373. Now the snapshot taken at preview ends in an unchanged unit part but carries "|0|0|" for the model and sort indexes, while the current one carries "|0|2|". The keys differ, so Izvestaj rebuilds with @Sort = 2 and lex12 from caption 1679, shows it and prints it. If the user instead changes nothing between preview and Print, the keys are equal and Print goes straight to the dialog without another query, as it does today.

The landscape setting, the shared PrinterSettings object, PrintToPrinter's arguments and Dispose's handling of xReport stay as they are. Print still prints the report that is on screen; the change only makes sure that report fits the form first.

For tests, the existing suite constructs the form inside a using block, and that must keep compiling and disposing cleanly. The new field starts null and Dispose is unchanged. A useful test would probably load the form, set the combos and date, and check that the selection key changes when cbSort, cbModel, the date or the unit checkbox changes and stays equal when nothing does. End-to-end Print tests need the database and a printer dialog, so they are probably out of reach there.

@@ -4,9 +4,10 @@
  * Formatiraj sets the captions and defaults, and cbModel_SelectedIndexChanged switches between the
  * single-date field and the period control. Preview runs Izvestaj, which passes the selections to
  * the procedure, fills the report's caption formula fields and puts the report into the viewer.
- * Print works only after that, sending xReport to the chosen printer. After each Izvestaj run,
- * xReport and the viewer's ReportSource point at the same report, so Print and Dispose act on what
- * is on screen.
+ * Print sends xReport to the chosen printer. When nothing has been previewed yet, or the
+ * selections differ from those the on-screen report was built from, Print runs Izvestaj itself
+ * first. After each Izvestaj run, xReport and the viewer's ReportSource point at the same report,
+ * so Print and Dispose act on what is on screen.
  */
 using System;
 using System.Data;
@@ -25,10 +26,16 @@
 	public class RptBesplatniRacunOJ : EpRptForm
 	{
 		/// <summary>
-		/// The report last built by Izvestaj. It is null until the first successful preview, is
-		/// sent by Print and is released in Dispose.
+		/// The report last built by Izvestaj. It is null until the first successful build, from
+		/// either Preview or Print, is sent by Print and is released in Dispose.
 		/// </summary>
 		private CrystalDecisions.CrystalReports.Engine.ReportClass xReport = null;
+		/// <summary>
+		/// The selections xReport was built from, as given by KljucSelekcije when that Izvestaj
+		/// run started. Print compares it with the current selections to decide whether the
+		/// report on screen can be printed as it is.
+		/// </summary>
+		private string xReportKljuc = null;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private RControls.UI.Controls.WPrintSelection.WPrintSelection wPrintSelection1;
 		private RControls.UI.Controls.WPrintButtons.WPrintButtons wPrintButtons1;
@@ -60,9 +67,11 @@
 		}
 		private void wPrintButtons1_WPrintButtonsPrintClick(object sender, RControls.UI.Controls.WPrintButtons.WPrintButtons.WPrintButtonsPrintEventArgs e)
 		{
-			// A non-null ReportSource means Izvestaj has put a built report in the viewer, and
-			// that report is the one held in xReport.
-			if (crystalReportViewer1.ReportSource!=null)
+			// The report on screen is printed as it is only when it was built from the current
+			// selections. Otherwise Izvestaj builds it first and shows it in the viewer too, so
+			// the paper matches the screen; when it finds no data or fails it has already told
+			// the user, and nothing is printed.
+			if (IzvestajOdgovaraSelekciji() || Izvestaj())
 			{				
 				// Landscape is set on the shared settings object before the dialog is shown. The
 				// dialog edits that same object, so the printer, copies and page range chosen
@@ -78,20 +87,20 @@
 					xReport.PrintToPrinter(wPrintButtons1.PrinterSettings.Copies,false,wPrintButtons1.PrinterSettings.FromPage, wPrintButtons1.PrinterSettings.ToPage);
 				}
 			}
-			else
-			{
-				// Nothing has been previewed yet, so the user is told to generate the report on
-				// screen first.
-				EpMessageBox.Show(BazneFunkcije.dajTextPoruke("4"), "Morate generisati izveštaj na taster EKRAN !", true, EpMessageBoxType.Informacija, EpMessageBoxIcon.Exclamation);
-				return;
-			}
-
-		}
-		private void Izvestaj()
+
+		}
+		/// <summary>
+		/// Builds the report for the current selections and shows it. Returns true when the new
+		/// report is in the viewer and in xReport, and false when there was no data or building
+		/// failed; in both false cases the user has already been shown a message.
+		/// </summary>
+		private bool Izvestaj()
 		{
 			// The wait indicator is hidden again on every exit: the two empty-result returns do it
 			// themselves, and the try block relies on its finally.
 			molimSacekajte1.Visible=true;
+			// Taken before the query so that it describes exactly what is sent and shown.
+			string kljuc = KljucSelekcije();
 			DataSet ds;
 			// @Fk_OJ is 0 when the unit checkbox is ticked, and in that case lex8 shows caption
 			// 2481 instead of a unit. Both the single date and the period are always sent, and
@@ -109,18 +118,18 @@
 				};
 			ds = KreirajDatasetPodaci(StoredProcedureKatalog, paramListe);
 			// A result with no table, or with an empty first table, shows message 2 and leaves the
-			// viewer and xReport as they were.
+			// viewer, xReport and xReportKljuc as they were; false tells Print not to go on.
 			if (ds.Tables.Count < 1)
 			{
 				molimSacekajte1.Visible = false;    
 				PorukaDlg.PrikaziInfoPoruku(BazneFunkcije.dajTextPoruke("2"));
-				return;
+				return false;
 			}
 			if (ds.Tables[0].Rows.Count < 1)
 			{
 				molimSacekajte1.Visible = false;    
 				PorukaDlg.PrikaziInfoPoruku(BazneFunkcije.dajTextPoruke("2"));
-				return;				
+				return false;
 			}
 			ds.Tables[0].TableName=StoredProcedureKatalog;	
 			try
@@ -181,16 +190,19 @@
 				xReport.DataDefinition.FormulaFields["lex40"].Text="'"+BazneFunkcije.bfRptCaption("2264",wPrintSelection1.LanguageID).ToLower()+"'";			
 				(crystalReportViewer1.ReportSource as ReportClass)?.Dispose();
 				crystalReportViewer1.ReportSource = xReport;
+				xReportKljuc = kljuc;
 				crystalReportViewer1.RefreshReport();
 			}
 			catch (Exception ex)
 			{
-				// The viewer keeps whatever it showed before, and Print goes back to that report;
-				// the half-built one is released. The finally still hides the wait indicator.
+				// The viewer keeps whatever it showed before and xReport goes back to that report;
+				// the half-built one is released. xReportKljuc is left as it was, so it still
+				// describes the report on screen, and Print sends that report only if it matches
+				// the current selections. The finally still hides the wait indicator.
 				if (xReport != crystalReportViewer1.ReportSource) xReport?.Dispose();
 				xReport = crystalReportViewer1.ReportSource as ReportClass;
 				PorukaDlg.PrikaziInfoPoruku(ex.Message);
-				return;
+				return false;
 			}
             finally
             {
@@ -199,6 +211,33 @@
                 ds.Dispose();
                 molimSacekajte1.Visible = false;
             }
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the current selections: the company, the report language, the model and sort
+		/// indexes, the single date, both period boxes and the unit (the all-units checkbox, the
+		/// id sent as @Fk_OJ and the code and name written to lex8). Equal strings mean Izvestaj
+		/// would send the same parameters and write the same headings.
+		/// </summary>
+		private string KljucSelekcije()
+		{
+			return Setuj.pAktivnoPreduzece + "|" + wPrintSelection1.LanguageID
+				+ "|" + cbModel.SelectedIndex + "|" + cbSort.SelectedIndex
+				+ "|" + wDatum.Text
+				+ "|" + wPeriod1.wEditBox1.Text + "|" + wPeriod1.wEditBox2.Text
+				+ "|" + konsOrgJed.wCheckBox1.Checked
+				+ "|" + (konsOrgJed.wCheckBox1.Checked? 0 : meConvert2Int32(konsOrgJed.pIdSloga))
+				+ "|" + konsOrgJed.wEditBox1.Text + "|" + konsOrgJed.wEditBox2.Text;
+		}
+
+		/// <summary>
+		/// True when a built report is on screen and it was built from the current selections, so
+		/// Print can send it as it is.
+		/// </summary>
+		private bool IzvestajOdgovaraSelekciji()
+		{
+			return crystalReportViewer1.ReportSource != null && xReport != null && xReportKljuc == KljucSelekcije();
 		}
 
 		private void RptBesplatniRacunOJ_Load(object sender, System.EventArgs e)
